A series keeps its open, close, high and low values in four separate lists that can each be missing or differ in length. Nothing says how many bars are complete, so code that draws candles has to work out a safe bound itself, and no listener learns when that number changes.

Let a series report how many bars have all four values, zero while any list is missing. Listeners should be notified when that number changes after a list is replaced, and code that fills the lists in place needs a way to announce it. Stored lists stay exactly as assigned.

The four properties Open, Close, High and Low are plain wrappers around backing fields. Each setter stores whatever list it is given and does nothing more, and the summary above Open says outright that the lists start null and that nothing ties their lengths together. So the class holds candle data but cannot answer the first question a drawing routine asks, which is how many candles there are.

The consequence is easy to show with numbers. Suppose Open, Close and High hold 120 values and Low holds 119, because the last bar is only partly filled. Code that takes Open.Count as its bound reaches index 119 and gets an ArgumentOutOfRangeException from Low. Code that is careful has to test four references for null and take the smallest of four counts, and every such place has to repeat that.

The second half of the need is notification. The header comment states that only the display settings go through OnPropertyChanged and that replacing or editing a list alerts no listener. Anything bound to a series therefore hears about a new colour but not about candle data arriving, and has to be told by some other route or poll.

I want a read-only CandleCount that works from the live lists every time it is read. If any of the four is null it returns 0, otherwise it starts with the open count and lowers it for each shorter list. For the example above it gives 119, and every index below that is valid in all four lists. Computing it on read means it is right even when somebody has appended to a list directly, which a number stored at assignment time would not be.

The alternative the code suggests is to enforce equal lengths in the setters, by rejecting or trimming a list that does not match. That does not work here, because the lists are assigned one at a time: while a series is being filled, the lengths must disagree for a moment. Trimming would also alter a list the caller still owns. Reporting the shortest length accepts the intermediate states and leaves every assigned list untouched.

For notification I could raise an event for Open, Close, High and Low by name in their setters. That tells a listener four times that something moved, mostly while the data is still half assigned, and it still does not say whether there is anything to draw. Raising only CandleCount, and only when its value differs from the last one announced, gives one meaningful signal. The cost is that swapping a list for another of the same length stays silent, as it is today; the signal is about the number of candles and not about their values, and I want the comments to keep that clear.

Walking through a first fill with four lists of 100 values: after Open, Close and High are assigned, Low is still null, so the count is 0, equal to the initial announced value, and nothing is raised. Assigning Low makes it 100 and one notification goes out. Under the present lines the same sequence raises nothing at all. Moving on to lists of 120 values, the first three assignments leave the shortest at 100 and the fourth raises once with 120.

Shrinking goes the other way round. Going from 120 to 100, the first assignment already brings the shortest list down to 100, so the notification comes then, while the other three are still the old lists. A listener that reads at that moment may see old and new values side by side, but it cannot run past the end of any list, and the later assignments do not raise again. Assigning null to one list drops the count to 0 and is announced in the same way.

Appending in place is the case the setters cannot see, since List has no change event. Switching to an observable collection would change the type of four public properties and probably break callers, so I prefer a public method, UpdateCandleCount, that a caller runs after adding bars. The setters use the same method, so there is one place that compares and raises. Comparing against the last announced value, and not against the count just before an assignment, matters here: if bars were appended silently and a list is replaced later, the difference is still noticed.

Inside that method the new count is stored before OnPropertyChanged runs. If a handler reacts by assigning another list, the nested call compares against the current number and not a stale one, so it does not announce the same value twice. The property name is passed as a string literal, which fits the style used for the other settings, and it has to match CandleCount exactly.

BarNumbers stays outside the count. It is a separate list, and I have no ground in these lines for assuming it is always filled next to the four price lists; including it would risk reporting 0 for a series that has perfectly good candles. The summary above Open should keep saying that it is not tied to anything. The header comment also needs correcting, because its claim that only display settings notify becomes false. A listener that reacts to every property name without filtering will now get one more kind of event, which still has to be checked against the existing handlers but is probably harmless.

A test should pin the count at 0 for a new instance and with any one of the four lists null, at 119 for lengths 120, 120, 120 and 119, and at the shortest length whichever list is the short one. It should record the raised names: one CandleCount event over a first fill, none for a same-length replacement, one when the count falls. Finally, adding a value to all four lists should raise nothing until UpdateCandleCount is called, then exactly one event, and a second call should stay quiet.

@@ -1,11 +1,13 @@
 /*
  * Holds one named series for calculation and plotting: price lists, range bars, per-bar open,
  * close, high and low lists, profit and stop lists, and display settings such as line colour,
- * width, transparency and panel number. Only the display settings raise change notification
- * through the inherited OnPropertyChanged. The list properties, the names and the LastTripsUpdate
- * field store silently, so replacing or editing a list alerts no listener. The constructor creates
- * four lists empty and turns on IsDefaultCollapse, IsPlotSeries and IsAdd, while the other lists
- * and FinInfoPlotCandle start null.
+ * width, transparency and panel number. The display settings raise change notification through the
+ * inherited OnPropertyChanged. Replacing the open, close, high or low list raises it for
+ * CandleCount, and only when the number of complete candles changes. The other lists, the names
+ * and the LastTripsUpdate field store silently. Editing any list in place alerts no listener; for
+ * the four candle lists, call UpdateCandleCount afterwards. The constructor creates four lists
+ * empty and turns on IsDefaultCollapse, IsPlotSeries and IsAdd, while the other lists and
+ * FinInfoPlotCandle start null.
  */
 using DralaTec.Model.Interfaces;
 using System.Collections.Generic;
@@ -209,31 +211,87 @@
 
         /// <summary>
         /// Open, Close, High and Low are separate lists that start null; nothing here ties their
-        /// lengths to each other or to BarNumbers.
+        /// lengths to each other or to BarNumbers. CandleCount gives the number of bars that all
+        /// four lists cover.
         /// </summary>
         private List<double> _open;
         public List<double> Open
         {
             get { return _open; }
-            set { _open = value; }
+            set
+            {
+                _open = value;
+                UpdateCandleCount();
+            }
         }
         private List<double> _close;
         public List<double> Close
         {
             get { return _close; }
-            set { _close = value; }
+            set
+            {
+                _close = value;
+                UpdateCandleCount();
+            }
         }
         private List<double> _high;
         public List<double> High
         {
             get { return _high; }
-            set { _high = value; }
+            set
+            {
+                _high = value;
+                UpdateCandleCount();
+            }
         }
         private List<double> _low;
         public List<double> Low
         {
             get { return _low; }
-            set { _low = value; }
+            set
+            {
+                _low = value;
+                UpdateCandleCount();
+            }
+        }
+
+        // The value of CandleCount that listeners were last told about.
+        private int _announcedCandleCount;
+
+        /// <summary>
+        /// Number of bars that have an open, close, high and low value: the length of the shortest
+        /// of the four lists, or 0 while any of them is null. Computed from the lists on every read.
+        /// </summary>
+        public int CandleCount
+        {
+            get
+            {
+                if (_open == null || _close == null || _high == null || _low == null)
+                    return 0;
+
+                int count = _open.Count;
+                if (_close.Count < count)
+                    count = _close.Count;
+                if (_high.Count < count)
+                    count = _high.Count;
+                if (_low.Count < count)
+                    count = _low.Count;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for CandleCount if it differs from the last announced value.
+        /// The four setters call it; call it as well after adding or removing bars in place.
+        /// </summary>
+        public void UpdateCandleCount()
+        {
+            int count = CandleCount;
+            if (count == _announcedCandleCount)
+                return;
+
+            _announcedCandleCount = count;
+            OnPropertyChanged("CandleCount");
         }
 
         private bool _isAdd;
